The code-uniqueness tests only ever check an element that already exists: member 1 for Product and customer 1 for Customer. Nothing covers a brand-new element, which has no id yet and owns no code, so every existing code should count against it. Nothing shows that a code's width limit belongs to its entity rather than being one global limit. The read-only check on pending operations also doesn't cover the list itself. These gaps should be covered before anyone reworks the checks. A regression in how a new element is told apart from an existing one would otherwise go unnoticed.

Every CodeExists case here checks an element with id 1. For Product it is members[0], whose cached code is "P1". For Customer it is new Element(1, "C0001", "Customer 1"). The tests only pin down the rule that an element does not collide with its own code, directly or through its own pending edit. The main reason the check exists is a new element being entered, and that case is never exercised. A new element has id 0 and an empty code, so nothing should be excluded for it. If the implementation ever matched "self" loosely, for example on the code alone or on any id, the present tests would still pass.

For the cached Product entity, I want a theory that checks new Element(0, "", "Sugar") against the loaded members with an empty pending collection. Today the nearest case is members[0] with code "P1", which the first theory reports as free because that member's own pending edit moves it away. For a new element, "P1" must be reported as taken. "P2" must be taken too, matching what the first theory already shows for another cached member. "P9" stays free because nothing pending claims it. So the same input "P1" gives opposite answers depending on who asks. Member 1 with its pending rename does not see a clash, while a new element does. That contrast is the point of the case.

I keep the pending list empty on purpose rather than adding a pending addition of "P9". That addition would itself be an Element with id 0, and I don't want the test to depend on how two id-0 elements are told apart. The first theory already shows that pending additions take codes. I also assert the pending collection is still empty afterwards, in line with the existing note that CodeExists only reads pending operations.

In the existing pending-edit test, that read-only claim is checked only through each operation's Action. An implementation could also add or remove entries while evaluating, say by dropping the removal of members[2] once it had been considered, and leave the remaining actions intact. Asserting that the collection still holds two operations closes that gap without loosening anything.

For the non-cached Customer entity, the existing theory says the server does not report "C0001" as taken when customer 1 asks. I want the mirror case. A new customer, new Element(0, "", "Customer 3"), must see "C0001" and "C0002" as taken and "X1" as free. Members and pending stay null, exactly as in the existing server case, so the server answers. The server probably excludes the asking element either by id or by its current code. Neither can match an element with id 0 and an empty code, so the expectation holds under both readings.

The width tests only use Product. There "P12" passes and "P1234" is refused, so Product's width is below five characters. "C0001" has exactly the same length as "P1234", and it is a code the server already holds for a customer, so it has to be valid for Customer. One theory passing Entity(Customer) with "C0001" expected valid shows the limit comes from the entity given, not from a shared constant. Adding "" expected invalid for Customer shows the emptiness rule applies there as well. I deliberately leave out any Customer code longer than five characters, since nothing here tells me Customer's actual width.

For the examples: under the current tests, CodeExists(members[0], Product, Name, "P1", …) with the rename pending returns false, and no case asks the question for a new element. Under the new cases, CodeExists(new Element(0, "", "Sugar"), Product, Name, "P1", members, empty) must return true. CodeIsValid("C0001", Entity(Customer)) must return true, while CodeIsValid("P1234", Entity(Product)) stays false.

Nothing outside the test class changes. The existing cases keep their data and assertions. The constructor reloads SalesDatabase for every case, so the new theories start from the same data as the old ones. They use only what the file already calls: EntityElementsList, Element, CheckElement, Entity, Product, Customer, Name, ObservableCollection, Operation, SearchOption and Assert.

@@ -34,6 +34,21 @@
             Assert.Equal(exists, CheckElement.CodeExists(members[0], Entity(Product), Name, code, members, pending));
         }
 
+        [Theory]
+        [InlineData("P1", true)]
+        [InlineData("P2", true)]
+        [InlineData("P9", false)]
+        public void ANewElementIsCheckedAgainstEveryCachedMember(string code, bool exists)
+        {
+            // A new element (id 0) owns no cached code, so every cached member's code counts
+            // against it, "P1" included. With nothing pending, "P9" is still free.
+            var members = new EntityElementsList(Entity(Product), Name, null, SearchOption.Contains).Elements;
+            var pending = new ObservableCollection<Operation>();
+
+            Assert.Equal(exists, CheckElement.CodeExists(new Element(0, "", "Sugar"), Entity(Product), Name, code, members, pending));
+            Assert.Empty(pending);
+        }
+
         [Fact]
         public void APendingEditOfAnotherMemberTakesItsCode()
         {
@@ -42,6 +57,7 @@
 
             Assert.True(CheckElement.CodeExists(members[0], Entity(Product), Name, "P9", members, pending));
             // CodeExists only reads the pending operations; their actions must stay as they were.
+            Assert.Equal(2, pending.Count);
             Assert.Equal(DBActionEnum.Update, pending[0].Action);
             Assert.Equal(DBActionEnum.Delete, pending[1].Action);
         }
@@ -58,6 +74,16 @@
         }
 
         [Theory]
+        [InlineData("C0001", true)]
+        [InlineData("C0002", true)]
+        [InlineData("X1", false)]
+        public void ANewElementOfANonCachedEntityIsCheckedAgainstEveryCodeOnTheServer(string code, bool exists)
+        {
+            // A new customer owns no code yet, so the server reports "C0001" as taken as well.
+            Assert.Equal(exists, CheckElement.CodeExists(new Element(0, "", "Customer 3"), Entity(Customer), Name, code, null, null));
+        }
+
+        [Theory]
         [InlineData("", false)]
         [InlineData("P12", true)]
         [InlineData("P1234", false)]
@@ -66,5 +92,15 @@
             // Both an empty code and one wider than Product's code width are refused.
             Assert.Equal(valid, CheckElement.CodeIsValid(code, Entity(Product)));
         }
+
+        [Theory]
+        [InlineData("", false)]
+        [InlineData("C0001", true)]
+        public void ACodesWidthIsCheckedAgainstItsOwnEntity(string code, bool valid)
+        {
+            // "C0001" is as wide as "P1234", which Product refuses, yet it fits Customer's code width.
+            // An empty code is refused for every entity.
+            Assert.Equal(valid, CheckElement.CodeIsValid(code, Entity(Customer)));
+        }
     }
 }
